The report progress view model shows no progress. While a people-counter report is loading, a view can see whether cancellation was requested, and nothing else until the whole list comes back. On a request with many channels, the user cannot tell a slow report from a stuck one.

Let views bind to how many channels the running report covers and how many of them are finished, updated as loading goes on. Each new report starts again from zero. A channel that fails counts as finished; one cut short by cancelling does not. Returned results stay the same.

GetEventsCountersAsync builds one load per requested channel, gives them all to LoadManyAssistant, and flattens what comes back into a single list. Between the call and that list there is one await, and nothing is published during it. The bindable state beside it is IsCancellationRequested and CancelCommand, which serve stopping the work and say nothing about how far it has come. For a view model whose name promises progress, that is the real gap.

The information already exists at the right moment. Each channel load is its own task, so the point where it ends is well defined; it just gets swallowed by the combined await. I need to know the number of channels before the loads start, notice each load ending, and turn that into property changes a view can bind to. Two integers are enough, because a progress bar takes them directly as its maximum and value, and a text such as "3 of 8" needs exactly the same pair.

The unit I count is the requested channel. Counting server requests would give finer steps, but the summary of the per-channel method says analyzers are grouped by their server's analytics object and some groups are dropped, so the number of requests is only known once each channel has been resolved. A total that grows while the bar is moving makes the bar jump backwards. The channel total is fixed from the first moment. The price is that a report for a single channel goes from 0 of 1 straight to 1 of 1, which I accept as honest if coarse.

To notice the end of a load I put a thin method around GetEventCounterOnChannelAsync instead of building the counting into it. The inner method keeps its one job of collecting results, and the wrapper returns the same task type, so LoadManyAssistant receives the same kind of sequence as before. The wrapper awaits and returns the inner list untouched, and an exception passes through it, so what the caller gets in either case is unaffected.

Threads decide how the count is kept. The awaits use ConfigureAwait(false), so loads can finish on pool threads, possibly two at once. If each worker incremented a number and set the property itself, the one holding 1 could write after the one holding 2 and leave the display behind. Progress<int> from the standard library avoids that: it captures the synchronization context where it is created and posts every step there. Created at the top of GetEventsCountersAsync, before any await, it captures the caller's context. The counter view model awaits this method with ConfigureAwait(true), so it probably calls from the UI thread, and there the steps run one after another. A plain local increment in the handler is then safe.

This also settles the order at the end. A channel reports its step before its own task completes, so on the UI context the last step is posted ahead of the caller's continuation, and the count should be full when the caller resumes. Without a synchronization context the handlers go to the thread pool and neither that order nor the increment is guaranteed. A test therefore has to install a context that runs posted work in sequence, otherwise it would be checking something the design does not promise.

Endings other than success need a decision. A failed channel will not make any more headway, so the step sits in a finally block and counts it. Cancelling is different: if every interrupted load counted, the bar would rush to full just as the user gives up. The wrapper therefore checks the token and stays silent once cancellation is requested. CancelGetEventsCounter itself only disposes the Lifetime and needs no change.

Take a request with four channels. Today a bound view has no number to show at any point, and then the list of results arrives. With the new properties it reads 0 of 4 at the start, then 1, 2, 3 and 4 of 4 as loads end. If the user cancels after two have finished and the other two are still running, it stays at 2 of 4. A request with an empty channel list shows 0 of 0, which a view may want to treat as nothing to display.

An instance may be asked for a second report, so the numbers are reset at the start of each call. I write the finished count before the total, because going from 4 of 4 to a two-channel report in the other order would briefly publish 4 of 2. The counter is local to the call, so a leftover load from an earlier failed run cannot push a later one past its total. Two reports running at once on one instance would still overwrite each other's display; that does not look like an intended use, and I leave it alone.

The properties follow the Catel registration pattern that the counter view model already uses for its ProgressViewModel property, which brings in the Catel.Data namespace for PropertyData. Their setters are private, since only the loading code should move them. Tests should pin down the opening 0 of N, one step per channel, a failing channel being counted, a cancelled one not being counted, and the reset on a second call, along with the returned list matching what the channel loads deliver.

@@ -3,8 +3,10 @@
  * per analytics server reachable from that channel, and flattening everything into one list tagged
  * with the requested channel. A single Lifetime owned by the instance supplies the token passed to
  * every load. CancelCommand disposes that Lifetime, and the command's availability follows
- * IsCancellationRequested on its token.
+ * IsCancellationRequested on its token. While a report loads, ChannelCount and FinishedChannelCount
+ * tell bound views how many channels it covers and how many of them are done.
  */
+using Catel.Data;
 using Catel.MVVM;
 using TelreRex.Client.SDK;
 using TelreRex.Client.SDK.Reports;
@@ -35,17 +37,65 @@
 
         public Command CancelCommand { get; }
 
+        public static readonly PropertyData ChannelCountProperty = RegisterProperty<ReportProgressViewModel, int>(x => x.ChannelCount);
+
+        /// <summary>
+        /// Number of channels covered by the most recently started report.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return GetValue<int>(ChannelCountProperty); }
+            private set { SetValue(ChannelCountProperty, value); }
+        }
+
+        public static readonly PropertyData FinishedChannelCountProperty = RegisterProperty<ReportProgressViewModel, int>(x => x.FinishedChannelCount);
+
+        /// <summary>
+        /// Number of those channels whose load has ended, successfully or not, without being cancelled.
+        /// </summary>
+        public int FinishedChannelCount
+        {
+            get { return GetValue<int>(FinishedChannelCountProperty); }
+            private set { SetValue(FinishedChannelCountProperty, value); }
+        }
+
         /// <summary>
         /// Starts one per-channel load for each entry in reportRequest.Channels, hands them to
         /// LoadManyAssistant with the shared token and concatenates the per-channel lists;
-        /// ConfigureAwait(false) lets the rest run off the UI thread.
+        /// ConfigureAwait(false) lets the rest run off the UI thread. Progress steps are posted back
+        /// to the synchronization context this method is called on.
         /// </summary>
         public async Task<IReadOnlyList<PeopleCounterChannelReport>> GetEventsCountersAsync(PeopleCounterReportRequest reportRequest)
         {
+            var channels = reportRequest.Channels.ToList();
+            var finishedCount = 0;
+            var progress = new Progress<int>(step => ShowProgress(finishedCount += step, channels.Count));
+
+            ShowProgress(0, channels.Count);
+
             return
-                (await LoadManyAssistant.LoadAsync(reportRequest.Channels.Select(c => GetEventCounterOnChannelAsync(reportRequest, c, _lifetime.Token)), _lifetime.Token).ConfigureAwait(false))
+                (await LoadManyAssistant.LoadAsync(channels.Select(c => LoadChannelWithProgressAsync(reportRequest, c, progress, _lifetime.Token)), _lifetime.Token).ConfigureAwait(false))
                 .SelectMany(x => x)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Loads one channel and reports a single step when that load ends. A failed load counts as
+        /// ended; once cancellation is requested no further steps are reported.
+        /// </summary>
+        private async Task<IReadOnlyList<PeopleCounterChannelReport>> LoadChannelWithProgressAsync(PeopleCounterReportRequest reportRequest, IServerChannel reportRequestChannel, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await GetEventCounterOnChannelAsync(reportRequest, reportRequestChannel, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    progress.Report(1);
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +135,16 @@
             };
         }
 
+        /// <summary>
+        /// Sets the finished count first, so that a reset never shows more finished channels than
+        /// the new total.
+        /// </summary>
+        private void ShowProgress(int finishedChannelCount, int channelCount)
+        {
+            FinishedChannelCount = finishedChannelCount;
+            ChannelCount = channelCount;
+        }
+
 		public void CancelGetEventsCounter()
         {
             _lifetime.Dispose();
